addMonthsToDate loses the end of the month. Starting from 28 February 2025, one month later comes out as 28 March, not 31 March, so a date meant to stay on a month's last day drifts. Callers should be able to ask, through an optional third bool argument, that a month-end start gives a month-end result. Calls with two arguments must return what they return today.

addMonthsToDate parses the string and hands the result to AddMonths, which only changes the day when it does not fit the target month. That works in one direction: 31 January 2024 plus one month becomes 29 February 2024. In the other direction nothing restores the month end, because AddMonths sees day 29 and keeps it, so one more month gives 29 March 2024. For a period that runs to the end of each month, the result is up to three days early, and the caller has no way to tell the method what is meant.

Day 28 in a string may be an ordinary day or a month end, so the method cannot decide this alone, and the choice has to come from the caller. I therefore add an overload with a third parameter, keepMonthEnd, and let the two-argument method call it with false. Changing the rule for everyone would silently move existing dates. Giving the present method a parameter with a default value would keep source calls working, but it would change the signature that already compiled code binds to. The calls I know of in the fee calculators go to getMonth, getDate and getDateAsYYYYMM; whether other code relies on addMonthsToDate still has to be checked, and the overload is safe either way.

The test for a month-end start must run before AddMonths, since afterwards the original day is gone. A small private helper, isLastDayOfMonth, compares the day with DateTime.DaysInMonth, so leap years are covered: 28 February counts as a month end in 2025 but not in 2024. After the month shift, I add the days still missing to the end of the target month. Using AddDays instead of building a new DateTime keeps any time of day that was in the string.

With "2025-02-28" and 1, the present code returns 28 March 2025, and so does the new two-argument call. With true as the third argument, AddMonths again gives 28 March, then 31 minus 28 adds three days, and the result is 31 March 2025. With "2024-02-28", 1 and true, the start is not a month end, so the result stays 28 March 2024. A negative count follows the same path: "2025-02-28" with -1 and true gives 31 January 2025.

Error handling keeps its shape. An unreadable string still throws, because the parse stays outside the try block, and a shift beyond the range of DateTime is still swallowed and returns the parsed date unshifted. The added AddDays call cannot leave the target month, so it brings no new failure. Tests should pin down the February cases in a leap and a non-leap year, a start in mid-month with the option on, a string with a time of day, and the two-argument result for a month-end start.

@@ -24,6 +24,12 @@
         {
             int year = d1.Year;
             return year;
+        }
+
+        private static bool isLastDayOfMonth(DateTime d1)
+        {
+            int lastDay = DateTime.DaysInMonth(d1.Year, d1.Month);
+            return d1.Day == lastDay;
         }
 
         public static string getDateAsYYYYMM(DateTime date)
@@ -88,13 +94,31 @@
 
         public static DateTime addMonthsToDate(String date, int months)
         {
+            return addMonthsToDate(date, months, false);
+        }
+
+        /**
+         * With keepMonthEnd set, a date on the last day of its month gives the last day of the
+         * target month, so 28 February 2025 plus one month is 31 March 2025, not 28 March.
+         */
+        public static DateTime addMonthsToDate(String date, int months, bool keepMonthEnd)
+        {
             // Parsing happens outside the try, so an unreadable string throws; AddMonths moves to
             // the month's last day when the day doesn't fit, so 31 January 2024 plus one month is
             // 29 February 2024.
             DateTime dt = System.Convert.ToDateTime(date);
             try
             {
+                // Checked before the shift, because the original day is lost afterwards.
+                bool moveToMonthEnd = keepMonthEnd && isLastDayOfMonth(dt);
+
                 dt = dt.AddMonths(months);
+
+                if (moveToMonthEnd)
+                {
+                    // Adding days keeps the time of day.
+                    dt = dt.AddDays(DateTime.DaysInMonth(dt.Year, dt.Month) - dt.Day);
+                }
 
             }
             catch (Exception)
